The fleet lookup only tells the user how many items are selected. A selection can mix vessels, templates, component locations, component types, component parts and PMS items, and callers filter on these in three separate groups, so "4 item(s) selected" says little about what will be filtered. Please give the view a second text it can bind to, for instance as a tooltip, that splits the count along those same three groups and also shows how many selected items belong to none of them. It should follow every selection and clear. The existing count text and the id lists must stay as they are.

LookupText is built from the total count of _selectedMenuItems and nothing else. That is fine for a one-line label, but the lookup holds a mixed selection, and the rest of the code treats that mix as three distinct things. GetFleetIds takes vessels, GetDCLIds takes templates, component locations and component types, and GetSitIds takes component parts and PMS items. The user sees none of that split before the filter is applied.

Take two vessels, one template and one PMS item. Today the label reads "4 item(s) selected", and it reads exactly the same for four vessels, although the first case fills all three id lists and the second fills only one. To tell the two apart, the user probably has to open the selection dialog again and look through the checked items.

There is a second, quieter gap. The label counts every entry in the list, while the three getters only take entries of the types they name. An entry of any other type raises the count but contributes to no id list. With one vessel and one such entry, the label reads "2 item(s) selected" while GetFleetIds returns one id and the other two getters return null. Nothing displayed explains the difference.

I want the new text to be a separate property, not a longer LookupText. The label is an existing public text, probably bound in a view with limited width, and making it longer would change what every such view shows. A second property, SelectionBreakdownText, lets a view opt in, as a tooltip or a line beneath the label, and leaves the current wording alone.

The main risk in a breakdown is that it drifts from the lists it describes. If I wrote the type checks again inside the new property, a type added later to one getter could easily be forgotten there, and the text would then be wrong without any failure. So the grouping should exist once. I put the three groups into static arrays, FleetTypes, DCLTypes and SitTypes, and both the getters and the breakdown read from them.

That also removes an awkwardness in the getters. Each one currently spells out its type conditions twice, once in Any to decide between a list and null, and once in Where to build the list. For GetDCLIds that is six IsOfMenuType calls across two long lines. With the groups named, each getter becomes a single call to GetIdsOfTypes.

The getters have to keep their contract exactly. They return null, not an empty list, when nothing matches, and callers may well test for null to decide whether a filter applies at all. GetIdsOfTypes therefore asks CountOfTypes first and returns null at zero, which covers a missing list as well as a list without matches. Otherwise it filters in list order and selects the same Identifier as before, so content and order hold. For the two vessels, template and PMS item, GetFleetIds still gives two ids, and GetDCLIds and GetSitIds one each.

I keep IsOfMenuType as the single check for one item against one type and put IsOfAnyMenuType on top of it. The class is partial, so another part might call the existing helper, and altering its signature would gain nothing. The getters read i.MenuItem.Identifier without any test of their own, so IsOfMenuType presumably rejects null entries already, and going through it keeps that protection for the new code too.

The breakdown takes three counts and treats the remainder of the total as other items. The three arrays share no type, so no entry is counted twice and the remainder cannot go negative. For the mixed example the new text is "2 vessel(s), 1 template(s)/component(s), 1 part(s)/PMS item(s)". For one vessel and one entry outside the groups it is "1 vessel(s), 1 other item(s)", which accounts for the gap between a label of two and a single id. The numbers in the breakdown always add up to the number in the label.

Groups with a count of zero are left out. Four vessels should read "4 vessel(s)" and not drag three zero entries along. The order is fixed as vessels, then templates and components, then parts and PMS items, then the remainder, so the text does not shuffle with the order in which things were checked. The "(s)" wording follows the style LookupText already uses, which also spares me any pluralising logic.

With nothing selected, the property returns null. That matches how the id getters express "nothing here", and a tooltip bound to null is normally not shown at all, whereas an empty text can leave an empty box on screen. A view that uses a plain text element simply shows nothing in that case. The label still reads "0 item(s) selected" then, so the state stays clear to the user.

The property is computed on each read, as LookupText is, so I need no extra state but I do need notifications. The two places that raise LookupText are the handler that stores an incoming list and ClearMenuItems. Both have to raise the new property as well, or a bound tooltip would keep describing the previous selection. In the handler the raise comes after the field is assigned, and in ClearMenuItems it comes after the list is emptied, so a binding that reads back immediately gets the new state. If some other holder of the same list alters it in place, neither text is notified. That already applies to the label, and I leave it alone.

I considered a small object with one count per group that views could format themselves. It would be more flexible, but it would move the wording and the omission of empty groups into every view, and this class already hands out finished display text. A string is the closer fit. The counts themselves stay private, since callers who need numbers can take them from the id lists.

A test should pin down the agreement between text and lists. It would send a mixed list, then check the label, the breakdown and all three getters together, including the null results for groups with no entries. Further cases are a vessel plus a null entry, which should be reported as one other item provided IsOfMenuType rejects nulls as I expect, and the state before any list arrives, where the breakdown is null. Last, ClearMenuItems on a filled lookup should raise a change for both properties, leave the breakdown null and make every getter return null.

@@ -4,7 +4,8 @@
  * items sent on the messenger under that ID replaces the stored selection. Callers read the
  * selection split by menu item type into three id lists: vessels; templates, component locations
  * and component types; and component parts and PMS items. LookupText shows the count for display,
- * and Cleanup clears the list and unregisters from the messenger.
+ * SelectionBreakdownText splits that count along the same three lists, and Cleanup clears the list
+ * and unregisters from the messenger.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,34 @@
         /// </summary>
         public string LookupText => $"{_selectedMenuItems?.Count ?? 0} item(s) selected";
 
+        // The three groups the selection is split into. The id getters and the breakdown text both
+        // read them, so the text always describes what the getters return. No type may appear in
+        // more than one group.
+        private static readonly UserMenuItemType[] FleetTypes =
+        {
+            UserMenuItemType.Vessel
+        };
+
+        private static readonly UserMenuItemType[] DCLTypes =
+        {
+            UserMenuItemType.Template,
+            UserMenuItemType.ComponentLocation,
+            UserMenuItemType.ComponentType
+        };
+
+        private static readonly UserMenuItemType[] SitTypes =
+        {
+            UserMenuItemType.ComponentPart,
+            UserMenuItemType.PMSItem
+        };
+
+        /// <summary>
+        /// Splits the count in LookupText by group, leaving out empty groups. Example: two vessels
+        /// and one template read "2 vessel(s), 1 template(s)/component(s)". Null when nothing is
+        /// selected.
+        /// </summary>
+        public string SelectionBreakdownText => BuildSelectionBreakdown();
+
         #endregion
 
         #region Commands
@@ -63,6 +92,7 @@
         {
             // The incoming list replaces the whole selection rather than being merged with it.
             _selectedMenuItems = items;
+            RaisePropertyChanged(() => SelectionBreakdownText);
             RaisePropertyChanged(() => LookupText);
         }
 
@@ -97,26 +127,20 @@
             // Returns null, not an empty list, when nothing is selected or no item is a Template,
             // ComponentLocation or ComponentType. Example: two vessels and one template give one
             // id here, two from GetFleetIds and null from GetSitIds.
-            return _selectedMenuItems != null && _selectedMenuItems.Any(i => IsOfMenuType(i, UserMenuItemType.Template) || IsOfMenuType(i, UserMenuItemType.ComponentLocation) || IsOfMenuType(i, UserMenuItemType.ComponentType))
-                ? _selectedMenuItems.Where(i => IsOfMenuType(i, UserMenuItemType.Template) || IsOfMenuType(i, UserMenuItemType.ComponentLocation) || IsOfMenuType(i, UserMenuItemType.ComponentType)).Select(i => i.MenuItem.Identifier).ToList()
-                : null;
+            return GetIdsOfTypes(DCLTypes);
         }
 
         public List<string> GetSitIds()
         {
             // Only ComponentPart and PMSItem entries count; the result is null when none are
             // selected.
-            return _selectedMenuItems != null && _selectedMenuItems.Any(i => IsOfMenuType(i, UserMenuItemType.ComponentPart) || IsOfMenuType(i, UserMenuItemType.PMSItem))
-                ? _selectedMenuItems.Where(i => IsOfMenuType(i, UserMenuItemType.ComponentPart) || IsOfMenuType(i, UserMenuItemType.PMSItem)).Select(i => i.MenuItem.Identifier).ToList()
-                : null;
+            return GetIdsOfTypes(SitTypes);
         }
 
         public List<string> GetFleetIds()
         {
             // Only Vessel entries count; the result is null when none are selected.
-            return _selectedMenuItems != null && _selectedMenuItems.Any(i => IsOfMenuType(i, UserMenuItemType.Vessel))
-                ? _selectedMenuItems.Where(i => IsOfMenuType(i, UserMenuItemType.Vessel)).Select(i => i.MenuItem.Identifier).ToList()
-                : null;
+            return GetIdsOfTypes(FleetTypes);
         }
 
         public void ClearMenuItems()
@@ -128,6 +152,55 @@
                 _selectedMenuItems.Clear();
             }
             RaisePropertyChanged(() => LookupText);
+            RaisePropertyChanged(() => SelectionBreakdownText);
+        }
+
+        private bool IsOfAnyMenuType(CommonCheckableUserMenuItem item, UserMenuItemType[] types)
+        {
+            return types.Any(type => IsOfMenuType(item, type));
+        }
+
+        private int CountOfTypes(UserMenuItemType[] types)
+        {
+            return _selectedMenuItems?.Count(i => IsOfAnyMenuType(i, types)) ?? 0;
+        }
+
+        private List<string> GetIdsOfTypes(UserMenuItemType[] types)
+        {
+            // Null, not an empty list, tells callers that the group has no selected items.
+            return CountOfTypes(types) > 0
+                ? _selectedMenuItems.Where(i => IsOfAnyMenuType(i, types)).Select(i => i.MenuItem.Identifier).ToList()
+                : null;
+        }
+
+        private string BuildSelectionBreakdown()
+        {
+            if (_selectedMenuItems == null || !_selectedMenuItems.Any())
+            {
+                return null;
+            }
+
+            var fleetCount = CountOfTypes(FleetTypes);
+            var dclCount = CountOfTypes(DCLTypes);
+            var sitCount = CountOfTypes(SitTypes);
+            // Items that no id getter returns are still part of the count in LookupText.
+            var otherCount = _selectedMenuItems.Count - fleetCount - dclCount - sitCount;
+
+            var parts = new List<string>();
+            AddBreakdownPart(parts, fleetCount, "vessel(s)");
+            AddBreakdownPart(parts, dclCount, "template(s)/component(s)");
+            AddBreakdownPart(parts, sitCount, "part(s)/PMS item(s)");
+            AddBreakdownPart(parts, otherCount, "other item(s)");
+
+            return string.Join(", ", parts);
+        }
+
+        private void AddBreakdownPart(List<string> parts, int count, string label)
+        {
+            if (count > 0)
+            {
+                parts.Add($"{count} {label}");
+            }
         }
 
         #endregion
